The in-game tutorial highlights point the wrong way when the player moves the blast button to the left. The option mirrors the HUD: the blast button and power icons switch sides and the corner buttons swap. The rings follow their buttons, but every arrow keeps a fixed horizontal offset and rotation. In the mirrored layout each arrow ends up on the outer side of its button, at or past the screen edge, instead of pointing at it from the inside. The arrows should sit toward the screen centre and point at their buttons in both layouts. The default layout must look exactly as it does now.

Four places in this HUD code draw a tutorial highlight: the blast button (`boom_help_alpha`), the two speed-run restart buttons (`restart1_help_alpha` and `restart2_help_alpha`) and the first power slot (`power_help_alpha`). Each one inlines the same recipe. It draws a black ring at 40% alpha offset by `Vector2.up * 2f`, then a white ring at full alpha, both through `DrawArc360Segments` with `this.game.pulse * 0.25f` and 128 segments. It then moves a position diagonally by an `arrow_dist` that grows with `anim_state2` and calls `DrawTutArrow` with a hard-coded rotation.

The button positions honour `option_blast_left`. The blast button's x is `UI_LEFT + 84` or `UI_RIGHT - 84`. The power icons use `UI_LEFT + BTN_CORNER_SMALL` or `UI_RIGHT - BTN_CORNER_SMALL` on the blast side. The corner buttons, including the restart buttons, go on the opposite side. The arrow code never looks at that option. The blast arrow always does `btn_pos.x -= arrow_dist`. The power arrow always does `pos.x -= arrow_dist`. The restart arrows always do `help_pos.x += arrow_dist`. Each choice is correct only for the default layout, where the arrow lands on the inner side of its button.

A concrete case shows the problem. With `option_blast_left` false and `anim_state2` at 0, the blast button is at `UI_RIGHT - 84`. Its arrow sits at `UI_RIGHT - 84 - 85 = UI_RIGHT - 169`, rotated 2.3561945, well inside the screen. With `option_blast_left` true, the button moves to `UI_LEFT + 84` but the arrow still subtracts 85, so its centre lands at `UI_LEFT - 1`, just past the left edge. As `anim_state2` grows the arrow moves further out, up to 9 more units. The restart and power arrows have the same flaw with their offset of `65 + 7 * anim_state2`. Mirrored, the restart arrow goes to `UI_RIGHT - BTN_CORNER_SMALL + 65`. That is beyond the right edge unless `BTN_CORNER_SMALL` is at least 65, which it probably is not, since the ring radius is only 52. The power arrow mirrors the same way toward the left edge. Even where part of an arrow stays on screen, it sits on the outer side of the button.

Fixing the horizontal offset alone is not enough, because the rotation has to mirror as well. The file already shows how the arrow sprite behaves. The restart arrow is offset `+x, +y` with rotation -0.7853982. The power arrow is offset `-x, +y` with rotation +0.7853982. These two are horizontal mirror images, and their rotations differ only in sign. The arc-help arrows elsewhere in the program follow the same rule: the one placed at `+right` uses 3π/2 and the one at `-right` uses π/2, which is again a sign flip modulo 2π. So mirroring an arrow across the vertical axis means negating its rotation. For the blast arrow, offset `-x, -y` at 2.3561945, the mirrored version is offset `+x, -y` at -2.3561945.

That observation suggests the design. The rotation does not need to be passed in at all, because it follows from the direction of the offset. For an arrow on the `-x` side it is π/4 when the vertical offset is positive and 3π/4 when it is negative. For an arrow on the `+x` side it is the negation. All three existing rotations fit that rule exactly: 2.3561945 for the blast button, -0.7853982 for the restarts and 0.7853982 for the power slot. So one routine can take the ring centre, the ring radius and width, the arrow distance, the vertical sign, which side of the screen the element is on, the arrow scale and the alpha. From these it draws both rings and places and rotates the arrow so that it always points inward.

I considered patching each of the four sites in place with a ternary on `option_blast_left` for the x sign and another for the rotation. That would leave four copies of the ring recipe and add four copies of the mirroring logic. The restart sites would also need the opposite test from the blast and power sites, which is easy to get wrong. Passing the rotation explicitly into a shared routine has the same weakness, because every caller would still have to know the mirrored angle. Deriving the rotation from the offset direction puts the mirroring in one place, where the existing angles can be checked against it.

The side flag is given by the caller rather than read from `option_blast_left` inside the routine. The restart buttons sit on the side opposite the option while the blast button and power icons sit on the same side. The routine only needs to know which side the element is on. The blast and power sites pass `this.game.option_blast_left`, and the two restart sites pass `!this.game.option_blast_left`.

The vertical shifts and centres need care. The restart and power sites first move the ring centre by `y += 2f` and then measure the arrow offset from that shifted point. The blast button site does not shift. Passing `pos + Vector2.up * 2f` as the centre for the three small-button sites and `btn_pos` as it is for the blast button reproduces both ring positions and arrow anchors exactly. `Vector2.up * 2f` is `(0, 2)`, the same as the old `y += 2f`. In the power slot's active branch `pos.y` has already been bumped by 3, and the highlight still starts from that value, as it does today. Because the routine takes the position by value, `btn_pos` and `pos` are no longer mutated at the call sites. Nothing after those blocks reads them, so no later code depends on the change.

The distances and sizes stay as they are: `80f`, `5f` and `85f + anim_state2 * 9f` with arrow scale 0.26 for the blast button, and `52f`, `4f` and `65f + anim_state2 * 7f` with scale 0.2 for the others. The vertical sign is -1 for the blast button and +1 for the other three. The power highlight keeps its `idx == 0` condition, so it still appears only around the first slot.

Draw order and effects are unchanged. Each highlight is still drawn at the same point in its method: after `SlideElements3` for the first restart button and before the slide for the blast button. The routine draws the shadow ring, the white ring and then `DrawTutArrow`, in the same order as before. `DrawTutArrow` is left as it is, since other parts of the program call it directly with their own rotations.

Several comments need updating. The blast-button comment describing the arrow as down-left of the button at 3π/4 is false in the mirrored layout, so it now says the arrow sits on the side facing the screen centre. The comment about the shadow ring moves into the routine. The layout comment in `DrawGameUI` gains a note that the help arrows follow their buttons.

Here is the mirrored restart case under the new code. With `option_blast_left` true, the first restart button is at `UI_RIGHT - BTN_CORNER_SMALL`. The routine gets `on_left` false, so the arrow goes to `x - (65 + 7 * anim_state2)` and `y + 2 + 65 + 7 * anim_state2`, with rotation +0.7853982. That is the same shape the power arrow has in the default layout, which is the expected mirror.

A test should pin down two things. First, with `option_blast_left` false, all four highlights produce the same ring centres, arrow positions and rotations as today. Second, with it true, each arrow's x offset flips sign and its rotation is negated while y stays the same. For example, the blast arrow should move from `UI_LEFT - 1` to `UI_LEFT + 169` with rotation -2.3561945 at `anim_state2` 0.

@@ -63,19 +63,10 @@
 			c.a = UnityEngine.Random.Range(0.35f * timer_used + 0.1f, 0.6f * timer_used + 0.15f);
 			this.game.DrawQuadBarHorizontal(pos + Vector2.right * (timer_used * bar_w * 0.5f) - Vector2.up, 11f * this.anim_state4, 11f * this.anim_state4, bar_w * timer_frac, c, 57);
 			if (this.game.boom_help_alpha > 0f) {
-				c = this.game.C_black;
-				c.a = 0.4f * this.game.boom_help_alpha;
-				// The shadow ring is drawn 2 units up at 40% alpha, before the white ring.
-				this.game.DrawArc360Segments(btn_pos + Vector2.up * 2f, 80f, 5f, this.game.pulse * 0.25f, c, 128);
-				c = this.game.C_white;
-				c.a = this.game.boom_help_alpha;
-				this.game.DrawArc360Segments(btn_pos, 80f, 5f, this.game.pulse * 0.25f, c, 128);
-				// The arrow sits diagonally down-left of the button, rotated 3π/4 rad. Its
-				// distance grows with anim_state2.
-				float arrow_dist = 85f + this.anim_state2 * 9f;
-				btn_pos.y -= arrow_dist;
-				btn_pos.x -= arrow_dist;
-				this.DrawTutArrow(btn_pos, 2.3561945f, 0.26f, this.game.boom_help_alpha);
+				// The ring is centred on the button and the arrow sits diagonally off it, on the
+				// side facing the screen centre, so it follows the button when option_blast_left
+				// moves it. Its distance grows with anim_state2.
+				this.DrawHelpRing(btn_pos, 80f, 5f, 85f + this.anim_state2 * 9f, -1f, this.game.option_blast_left, 0.26f, this.game.boom_help_alpha);
 			}
 			this.SlideElements3(-0.9f, 0.05f, fade, fade_out);
 		}
@@ -92,24 +83,13 @@
 			this.SlideStart();
 			pos.y = RGame.UI_TOP + BTN_CORNER_SMALL;
 			// The corner buttons go on the opposite side from the blast button, and the power
-			// icons go on the same side.
+			// icons go on the same side. Their help arrows follow them toward the screen centre.
 			pos.x = (this.game.option_blast_left ? (RGame.UI_RIGHT - BTN_CORNER_SMALL) : (RGame.UI_LEFT + BTN_CORNER_SMALL));
 			if (this.game.mode_speed_run) {
 				this.SelectAndDrawIconItemSmall(8, pos, 0, false, 1f, 1f);
 				this.SlideElements3(0.9f, 0f, fade, fade_out);
 				if (this.game.restart1_help_alpha > 0f) {
-					Vector2 help_pos = pos;
-					help_pos.y += 2f;
-					Color c = this.game.C_black;
-					c.a = 0.4f * this.game.restart1_help_alpha;
-					this.game.DrawArc360Segments(help_pos + Vector2.up * 2f, 52f, 4f, this.game.pulse * 0.25f, c, 128);
-					c = this.game.C_white;
-					c.a = this.game.restart1_help_alpha;
-					this.game.DrawArc360Segments(help_pos, 52f, 4f, this.game.pulse * 0.25f, c, 128);
-					float arrow_dist = 65f + this.anim_state2 * 7f;
-					help_pos.y += arrow_dist;
-					help_pos.x += arrow_dist;
-					this.DrawTutArrow(help_pos, -0.7853982f, 0.2f, this.game.restart1_help_alpha);
+					this.DrawHelpRing(pos + Vector2.up * 2f, 52f, 4f, 65f + this.anim_state2 * 7f, 1f, !this.game.option_blast_left, 0.2f, this.game.restart1_help_alpha);
 				}
 				pos.y += 105f;
 				// Disabled when gems are short of the cost or on sub-level 0. The price is shown
@@ -119,18 +99,7 @@
 					this.DrawGemPrice(pos + Vector2.up * 35f, RGame.RESTART1_COST, -1f, 0.75f);
 				}
 				if (this.game.restart2_help_alpha > 0f) {
-					Vector2 help_pos = pos;
-					help_pos.y += 2f;
-					Color c = this.game.C_black;
-					c.a = 0.4f * this.game.restart2_help_alpha;
-					this.game.DrawArc360Segments(help_pos + Vector2.up * 2f, 52f, 4f, this.game.pulse * 0.25f, c, 128);
-					c = this.game.C_white;
-					c.a = this.game.restart2_help_alpha;
-					this.game.DrawArc360Segments(help_pos, 52f, 4f, this.game.pulse * 0.25f, c, 128);
-					float arrow_dist = 65f + this.anim_state2 * 7f;
-					help_pos.y += arrow_dist;
-					help_pos.x += arrow_dist;
-					this.DrawTutArrow(help_pos, -0.7853982f, 0.2f, this.game.restart2_help_alpha);
+					this.DrawHelpRing(pos + Vector2.up * 2f, 52f, 4f, 65f + this.anim_state2 * 7f, 1f, !this.game.option_blast_left, 0.2f, this.game.restart2_help_alpha);
 				}
 			} else {
 				this.SelectAndDrawIconItemSmall(8, pos, 0, !this.game.LevelTilePlayable() || this.game.mode_rush, 1f, 1f);
@@ -204,22 +173,35 @@
 			}
 			// The tutorial ring is drawn only around the first power slot.
 			if (this.game.power_help_alpha > 0f && idx == 0) {
-				pos.y += 2f;
-				Color c = this.game.C_black;
-				c.a = 0.4f * this.game.power_help_alpha;
-				this.game.DrawArc360Segments(pos + Vector2.up * 2f, 52f, 4f, this.game.pulse * 0.25f, c, 128);
-				c = this.game.C_white;
-				c.a = this.game.power_help_alpha;
-				this.game.DrawArc360Segments(pos, 52f, 4f, this.game.pulse * 0.25f, c, 128);
-				float arrow_dist = 65f + this.anim_state2 * 7f;
-				pos.y += arrow_dist;
-				pos.x -= arrow_dist;
-				this.DrawTutArrow(pos, 0.7853982f, 0.2f, this.game.power_help_alpha);
+				this.DrawHelpRing(pos + Vector2.up * 2f, 52f, 4f, 65f + this.anim_state2 * 7f, 1f, this.game.option_blast_left, 0.2f, this.game.power_help_alpha);
 			}
 		}
 		public void DrawTutArrow(Vector2 pos, float rot, float scl, float a) {
 			this.game.DrawSpriteUIRotated(pos + Vector2.up * 2f, scl, scl, rot, this.game.C_black, a * 0.4f, 129);
 			this.game.DrawSpriteUIRotated(pos, scl, scl, rot, this.game.C_white, a, 129);
+		}
+		// Draws a pulsing tutorial ring centred on pos and an arrow pointing at it. The arrow is
+		// offset arrow_dist along each axis: dir_y gives the vertical sign, and horizontally it
+		// always goes toward the screen centre, so on_left tells which side the element is on.
+		public void DrawHelpRing(Vector2 pos, float radius, float width, float arrow_dist, float dir_y, bool on_left, float arrow_scl, float a) {
+			// The shadow ring is drawn 2 units up at 40% alpha, before the white ring.
+			Color c = this.game.C_black;
+			c.a = 0.4f * a;
+			this.game.DrawArc360Segments(pos + Vector2.up * 2f, radius, width, this.game.pulse * 0.25f, c, 128);
+			c = this.game.C_white;
+			c.a = a;
+			this.game.DrawArc360Segments(pos, radius, width, this.game.pulse * 0.25f, c, 128);
+			// For an element on the right the arrow goes to -x, rotated π/4 rad when offset
+			// along +y and 3π/4 rad when offset along -y. Mirroring it to +x negates the rotation.
+			float rot = (dir_y > 0f) ? 0.7853982f : 2.3561945f;
+			float dir_x = -1f;
+			if (on_left) {
+				dir_x = 1f;
+				rot = -rot;
+			}
+			pos.x += dir_x * arrow_dist;
+			pos.y += dir_y * arrow_dist;
+			this.DrawTutArrow(pos, rot, arrow_scl, a);
 		}
 		public void DrawWonMenu() {
 			// local variables
